The preview wheel handler in NetworkSettingView builds and raises two MouseWheel events, one on the outer ListBox and one on the element that received the preview. The construction is spelled out in full both times, along with a near-identical comment about not re-entering the handler. Anyone adjusting how the wheel input is forwarded has to change two blocks and keep them in step. Please simplify the handler so that the way a forwarded wheel event is made is stated once. Scrolling must behave exactly as now: same targets, order, sources, delta and timestamp.

The handler takes a preview wheel event, finds the ListBox nearest to the element under the pointer, then looks for another ListBox above that one. If there is an outer one, it creates a new MouseWheelEventArgs from the device, timestamp and delta of e, marks it as MouseWheelEvent, and raises it on outerItemsControl. After that it creates a second one from the same three values with the same routed event, and raises it on uiElement.

The two blocks differ in only two respects: the element the event is raised on, and the Source it is given. Everything else is repeated, including the reasoning that the copy is the bubbling event and therefore does not come back into the preview handler. That rule is the important one here, since a copy raised as the preview event could re-enter this handler. Having it written out twice means a later change could correct one block and miss the other.

I want one private method that makes the copy and raises it, taking the target, the source and the event to copy. It is tempting to drop the source parameter and always use the target, because the second call does pass uiElement for both. The first call does not: it raises on outerItemsControl but sets innerItemscontrol as Source. In WPF the first Source assigned also becomes OriginalSource, so a handler on the outer list could tell the difference. The source therefore has to stay a separate argument.

I also considered a loop over pairs of target and source, but with two calls, one of them conditional, that would be harder to read than what it replaces. A helper that only returns the event arguments would work too, yet each caller would still have to raise the result. Folding creation and raising together leaves one statement per target, and the handler then reads as the decision about who gets the wheel input. The method needs no instance state, so it can be static.

Take a wheel notch with Delta -120 and Timestamp 5000 over an item in an inner ListBox that sits inside another one. Under the present lines outerItemsControl receives a MouseWheel event with -120 and 5000 whose Source is set to innerItemscontrol, and then uiElement receives one with the same numbers and itself as Source. Under the new lines the first call passes outerItemsControl, innerItemscontrol and e, the second passes uiElement twice and e, and the same two events go out in the same order. With a single ListBox and no outer one, outerItemsControl is null, so only the second event is raised, both before and after.

Failure behaviour has to hold as well. Both calls stay where the creation and raising happen today, ahead of the empty catch, so an exception thrown while the first copy is raised still ends the handler before the second and still goes no further. I leave that catch alone, and I do not mark e as handled, because either change would alter what the user sees when scrolling. If uiElement happens to be the outer list itself, it gets both copies today and will continue to; removing that would be a behaviour change, not a simplification.

One small thing goes along with this. The local s is used only for the lookup of innerItemscontrol, and its comment speaks of the control that raised the event while the next comment already describes the element under the pointer. Passing e.OriginalSource as DependencyObject straight into the lookup removes a one-letter name and a redundant remark, and the argument has the same type and value.

A test worth having would nest two ListBoxes, raise the preview event from inside the inner one, and record what arrives. It should pin the order of the two targets, the delta and timestamp on each copy, OriginalSource being the inner list for the first and uiElement for the second, and the handler running once per notch. A second case with a single ListBox should see exactly one copy.

@@ -43,40 +43,45 @@
             {
                 var uiElement = sender as UIElement;
                 if (uiElement == null) return;
-                // Get the control that rasied the event
-                var s = e.OriginalSource as DependencyObject;
                 // This finds the nearest ListBox above the element under the pointer; without one,
                 // the event keeps its normal routing.
-                var innerItemscontrol = UIHelper.FindVisualParent<ListBox>(s);
+                var innerItemscontrol = UIHelper.FindVisualParent<ListBox>(
+                    e.OriginalSource as DependencyObject);
                 if (innerItemscontrol == null) return;
                 //Get the OuterItemsControl
                 var outerItemsControl = UIHelper.FindVisualParent<ListBox>(innerItemscontrol);
                 if (outerItemsControl != null)
                 {
                     //Convert the event and send it to the Parent 
-                    var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
-                    {
-                        RoutedEvent = MouseWheelEvent,
-                        Source = innerItemscontrol
-                    };
-                    // The copy is the bubbling MouseWheel event, not the preview, so raising it
-                    // does not re-enter this handler.
-                    outerItemsControl.RaiseEvent(eventArg);
+                    RaiseMouseWheelCopy(outerItemsControl, innerItemscontrol, e);
                 }
                 //Handle event from the Child in this ItemsControl
-                var eargs = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
-                {
-                    RoutedEvent = MouseWheelEvent,
-                    Source = uiElement
-                };
-                // A second copy starts from the sender itself, again as MouseWheel, so the preview
-                // handler does not recurse.
-                uiElement.RaiseEvent(eargs);
+                // This second copy starts from the sender itself.
+                RaiseMouseWheelCopy(uiElement, uiElement, e);
             }
             catch
             {
             }
         }
 
+        /// <summary>
+        /// Raises a copy of a wheel event on the target. The copy keeps the mouse device, timestamp
+        /// and delta of the event it is made from.
+        /// </summary>
+        /// <param name="target">The element the copy is raised on.</param>
+        /// <param name="source">The Source the copy is created with; it may differ from the target.</param>
+        /// <param name="e">The wheel event to copy.</param>
+        private static void RaiseMouseWheelCopy(UIElement target, object source, MouseWheelEventArgs e)
+        {
+            // The copy is the bubbling MouseWheel event, not the preview, so raising it does not
+            // re-enter the preview handler.
+            var copy = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            {
+                RoutedEvent = MouseWheelEvent,
+                Source = source
+            };
+            target.RaiseEvent(copy);
+        }
+
     }
 }
